The maintenance list for a vehicle always comes up newest first, and a page has no way to ask for anything else. Someone who wants to see which services cost the most, or to read the history from the beginning, has to scroll and compare by eye. Let a page choose the order of the list: newest first, oldest first, highest cost first or lowest cost first. The choice should work together with the year selection and the text filter and take effect on the next refresh. Pages that choose nothing must keep seeing newest first.

The order of the list is settled in a single chain inside the refresh. The records that come back from the agent are cut down to the chosen year, sorted with OrderByDescending on ServiceDate, wrapped as MaintenanceItem and handed to MaintenanceBag.ReplaceRange. Nothing in that chain reads any state about ordering, so newest first is not a default that a page can override; it is the only answer there is. The neighbouring choice, the year, does have a property behind it in SelectedDateFilterIndex.

That is a real gap for a list that also shows a total. A user who sees a large sum naturally wants to know which services make it up, and the cost of every item is already at hand, because the total is computed as a Sum over Cost on the very items in the bag. Reading the history from its start is the other obvious wish. Neither needs any new data, only a different arrangement of what is already loaded.

I want four orders: newest first, oldest first, highest cost first and lowest cost first. An enum named MaintenanceSortOrder fits better than a pair of booleans for field and direction, since each value then reads as something a page can offer, and there is no combination left to explain. NewestFirst goes first and gets the value zero, so a view model on which nobody sets anything starts there without the constructor having to do anything.

The page reaches this through a SelectedSortOrder property written like its neighbours, with a backing field and a call to OnPropertyChanged. The remaining question is whether setting it should rearrange the list at once. I decide against that. The page already sets SelectedDateFilterIndex and then awaits RefreshMaintenanceData, so a sort choice that waits for the next refresh follows the same rhythm, and one refresh can pick up a new year and a new order together.

Rearranging at once would also need a second list of loaded records beside MaintenanceBag. The bag is a public, settable collection, and the iOS list code holds a reference to this view model, so something outside may well take items out of it. A private copy would then bring such items back as soon as the order changes. Going through the refresh avoids keeping two lists in step, at the price of two more calls to the agent, one for the years and one for the records, when the user switches order.

Another way would be to hand the order to the agent inside MaintenanceSearchSpecification. The year is already applied in memory after the agent answers, so sorting in memory sits naturally next to it, and the agent and its specification can stay as they are. The lists concerned are the services of one vehicle, which are probably short enough for an in-memory sort to go unnoticed.

For the sort itself I keep the existing newest-first chain as the base and arrange its result afterwards. There is a practical reason for working in this sequence. ServiceDate is read from the agent's record, while Cost is read from MaintenanceItem when the total is summed. Sorting by date before the wrapping and by cost after it uses each value exactly where it is already known to exist, and the number the list is ordered by is the same number that goes into the total.

That base also settles ties. LINQ's OrderBy and OrderByDescending are stable, so two services with the same cost keep the sequence they arrive in, which is newest first. This holds for both cost orders, and it is what I would expect as a reader: among equal amounts, the recent one comes up first. Oldest first is simply the base reversed. It is therefore an exact mirror of the present list, including services that share a date, which swap places with each other as well.

Take three services: 40.00 on 1 March 2015, 120.00 on 10 May 2016 and 40.00 on 2 September 2016, with every year shown. The present lines always give September 2016, May 2016, March 2015. With the new lines NewestFirst gives that same sequence, and OldestFirst gives March 2015, May 2016, September 2016. HighestCostFirst gives May 2016 with 120.00, then September 2016, then March 2015. LowestCostFirst gives September 2016, March 2015, May 2016. The sum is 200.00 in all four cases, since the order has no influence on it.

The year keeps working because the Where on ServiceDate.Year still runs ahead of everything else. If 2016 is chosen in the same example, the present lines leave September and then May. HighestCostFirst turns this into May with 120.00 and then September with 40.00, a sum of 160.00, and the 2015 service does not come back in. The text filter goes to the agent through the specification exactly as it does now, so it combines with any order too.

A few edges deserve a thought. An empty result stays empty in every order, because neither reversing nor sorting adds or drops an item. A value outside the enum, which a page could produce by casting a segment index, falls through to the default case and shows newest first. That matches how an out-of-range year index is treated, which yields null and so shows every year. The arranged sequence is also still evaluated only when ReplaceRange reads it, and it still arrives as a single range replace.

Some comments have to follow. The description at the top of the file says the records are sorted newest first, and so does the comment above the chain; both would be only half true once a page can choose. The summary of the refresh method names the filter, the year and the total, so the order belongs there as well. Callers notice nothing until they set the property, and the page still needs a control for it, which is separate work on the page.

Tests should use a fake agent that returns services in a scrambled sequence, including two of equal cost and two that share a date. They should check the bag for each of the four orders, and check that a fresh view model gives newest first. One case should combine a chosen year with a cost order, one should set an undefined enum value, and one should confirm that changing the order leaves the bag alone until the next refresh. TotalAmount should be the same across all orders.

@@ -1,7 +1,8 @@
 /*
  * Backs the maintenance list for one vehicle. RefreshMaintenanceData first picks the primary
  * vehicle if none is set. It then rebuilds the year segments, loads the records that match Filter,
- * keeps those of the chosen year and sorts them newest first. Finally it updates the empty-state
+ * keeps those of the chosen year and puts them in SelectedSortOrder, which is newest first unless
+ * a page picks another order. Finally it updates the empty-state
  * flag, the message and the total. Errors are caught and returned as text instead of thrown, so
  * callers must check the returned string.
  */
@@ -17,6 +18,32 @@
 
 namespace Jalvelix.ViewModels
 {
+    /// <summary>
+    /// The orders in which the maintenance list can be shown.
+    /// </summary>
+    public enum MaintenanceSortOrder
+    {
+        /// <summary>
+        /// The latest service date comes first. This is the default.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// The earliest service date comes first; the exact reverse of NewestFirst.
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// The most expensive service comes first. Services of equal cost are shown newest first.
+        /// </summary>
+        HighestCostFirst = 2,
+
+        /// <summary>
+        /// The cheapest service comes first. Services of equal cost are shown newest first.
+        /// </summary>
+        LowestCostFirst = 3
+    }
+
     public class MaintenancePageViewModel : ViewModelBase, ISelectableVehicleViewModel
     {
         IMaintenanceAgent _MaintenanceAgent;
@@ -34,6 +61,7 @@
         string _TotalAmountCaption;
         int _SelectedDateFilterIndex;
         MaintenanceItem _SelectedMaintenance;
+        MaintenanceSortOrder _SelectedSortOrder = MaintenanceSortOrder.NewestFirst;
 
         public Helpers.ObservableRangeCollection<SettingsItem> VehicleItems { get { return _VehicleItems; } set { _VehicleItems = value; OnPropertyChanged("VehicleItems"); } }
         public System.Collections.ObjectModel.ObservableCollection<SegmentItem> MaintenanceYearBag { get { return _MaintenanceYearBag; } set { _MaintenanceYearBag = value; OnPropertyChanged("MaintenanceYearBag"); } }
@@ -47,6 +75,13 @@
         public string TotalAmountCaption { get { return _TotalAmountCaption; } set { _TotalAmountCaption = value; OnPropertyChanged("TotalAmountCaption"); } }
         public int SelectedDateFilterIndex { get { return _SelectedDateFilterIndex; } set { _SelectedDateFilterIndex = value; OnPropertyChanged("SelectedDateFilterIndex"); } }
         public MaintenanceItem SelectedMaintenance { get { return _SelectedMaintenance; } set { _SelectedMaintenance = value; OnPropertyChanged("SelectedMaintenance"); } }
+
+        /// <summary>
+        /// The order of the records in MaintenanceBag. Like SelectedDateFilterIndex, a new value
+        /// takes effect at the next RefreshMaintenanceData; setting it does not move the records
+        /// already shown.
+        /// </summary>
+        public MaintenanceSortOrder SelectedSortOrder { get { return _SelectedSortOrder; } set { _SelectedSortOrder = value; OnPropertyChanged("SelectedSortOrder"); } }
 
         public MaintenancePageViewModel(IMaintenanceAgent MaintenanceAgent, IVehicleAgent  vehicleAgent, INavigation navigation)
         {
@@ -69,6 +104,28 @@
         }
 
         /// <summary>
+        /// Puts records that are already sorted newest first into SelectedSortOrder. For example,
+        /// costs of 40 (September), 120 (May) and 40 (March) become 120, 40 (September) and
+        /// 40 (March) under HighestCostFirst. An undefined value leaves them newest first.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<MaintenanceItem> ArrangeBySortOrder(System.Collections.Generic.IEnumerable<MaintenanceItem> newestFirst)
+        {
+            // OrderBy and OrderByDescending are stable, so records of equal cost keep the
+            // newest-first order in which they come in.
+            switch (SelectedSortOrder)
+            {
+                case MaintenanceSortOrder.OldestFirst:
+                    return newestFirst.Reverse();
+                case MaintenanceSortOrder.HighestCostFirst:
+                    return newestFirst.OrderByDescending(m => m.Cost);
+                case MaintenanceSortOrder.LowestCostFirst:
+                    return newestFirst.OrderBy(m => m.Cost);
+                default:
+                    return newestFirst;
+            }
+        }
+
+        /// <summary>
         /// Takes the first vehicle flagged as primary. VehicleBag is cleared either way, so
         /// afterwards it holds one item or none, and Vehicle points at that item or is null.
         /// </summary>
@@ -86,7 +143,8 @@
 
         /// <summary>
         /// Shows the maintenance records of the vehicle (the primary one at first) that hold the filter, of the year
-        /// chosen (of every year at first), with their total; what kept them from showing, if anything.
+        /// chosen (of every year at first) in the sort order chosen (newest first by default), with
+        /// their total; what kept them from showing, if anything.
         /// </summary>
         public async Task<string> RefreshMaintenanceData()
         {
@@ -112,12 +170,14 @@
                     int? year = SelectedDateFilterIndex > 0 && SelectedDateFilterIndex <= years.Count ? years[SelectedDateFilterIndex - 1] : null;
 
                     // Filter goes to the agent with the vehicle id, but the year is applied in
-                    // memory afterwards. The records are sorted newest first, wrapped as
-                    // MaintenanceItem and swapped in with a single range replace.
+                    // memory afterwards. The records are sorted newest first and wrapped as
+                    // MaintenanceItem, then put in the chosen sort order and swapped in with a
+                    // single range replace.
                     var maintenances = await _MaintenanceAgent.GetMaintenancesAsync(new MaintenanceSearchSpecification(Vehicle.Id, Filter));
-                    MaintenanceBag.ReplaceRange(maintenances.Where(m => year == null || m.ServiceDate.Year == year)
-                                                            .OrderByDescending(m => m.ServiceDate)
-                                                            .Select(m => new MaintenanceItem(m)));
+                    var newestFirst = maintenances.Where(m => year == null || m.ServiceDate.Year == year)
+                                                  .OrderByDescending(m => m.ServiceDate)
+                                                  .Select(m => new MaintenanceItem(m));
+                    MaintenanceBag.ReplaceRange(ArrangeBySortOrder(newestFirst));
                 }
 
                 // This runs in both branches, so a missing vehicle also shows the no-records
